When a program load ends with only some of the selected modules loaded, nobody can easily tell which ones are missing. The dialog logs a partial-load warning with two counts. Each failure is logged separately, in the middle of other output. A selected module that the program does not contain at all is never mentioned anywhere.

After the dialog closes, the caller and the user should both be able to see the names of the selected modules that did not load, whatever the reason. Without that, a partial load has to be pieced together from the log by hand.

Today a module can fail to load in four ways. The first is that the selected name is not one of the program's modules, so LoadModulesToTask never matches it. The second is that it matches but has no .mod file in the programs directory, which logs MSG_MODULE_NOT_FOUND_IN_VC and continues. The third is that CheckIfPathExists rejects it in the completion handler, which logs MSG_UNABLE_TO_LOAD_MODULE and continues. The fourth is that the sync reports no success or no synchronized path procedures, which logs the same message in the else branch. Apart from the first, each case writes one error line as it happens, and then the loop moves on.

The final summary only compares successCount with totalModulesCount and logs MSG_PARTIALLY_LOADED_PROGRAMS with the two numbers. The caller, which today reads only IsProgramLoadCancelled after the dialog, gets nothing at all about which modules are missing.

Take an example with four selected modules A, B, C and D. The program contains A, B and C, and C has no .mod file. Under the present code, modulesToBeLoaded ends up as A and B, and both sync successfully. successCount is then 2 and totalModulesCount is 4, so the partial warning appears. C has an error line from the scan. D is mentioned nowhere; it simply disappears, because the foreach in LoadModulesToTask walks the program's modules and never the selection. That silent case is the real gap here.

I want one list of names that records every selected module that was not loaded, whatever the reason. It should be logged once after the summary and exposed read-only to the caller.

I keep the names in a private List<string> field, failedModuleNames. A public FailedModuleNames property returns it through AsReadOnly as an IList<string>, so the caller cannot change what the dialog recorded. Adding a property leaves the existing caller untouched: it still constructs the dialog with the same three arguments and still reads IsProgramLoadCancelled.

Recording goes through a small private method, RecordFailedModule. It adds a name only if no entry already equals it under StringComparison.InvariantCultureIgnoreCase. That is the same comparison the file already uses to match selected module names against program modules, so a name that appears twice in the selection with different casing is not reported twice. The method is called at three existing failure points: beside the MSG_MODULE_NOT_FOUND_IN_VC log in the scan, before the continue after the CheckIfPathExists error, and in the sync-failure else branch. The per-module error lines stay exactly as they are. The list adds to them and replaces nothing.

The unmatched case needs new code, because today nothing handles it. At the end of LoadModulesToTask, after the if (programToBeLoaded != null) block, I walk selectedModules and record each one whose ModuleName matches none of programToBeLoaded.Modules under the same case-insensitive comparison. When programToBeLoaded is null, every selected module counts as unmatched. That is correct, because in that case nothing is attempted and the completion handler logs MSG_PROGRAMS_NOT_LOADED.

The early return on programLoader.CancellationPending inside the scan loop skips this walk. That suits a cancelled load, which is rolled back anyway and reported through IsProgramLoadCancelled.

I considered deriving the missing names in the completion handler instead, by diffing selectedModules against loadedModulesInfo. It fails for three reasons. loadedModulesInfo holds ModuleInfo objects and only successful syncs. It also exists to drive the rollback in DeleteProgramsOnCancel, and I do not want to overload it. A diff would also lose the ordering and would depend on name comparisons between two different types. Recording at the point of failure is simpler and keeps the list in the order failures happen: scan failures first, then selected modules the program lacks, then path-check and sync failures during the loop.

Threading needs a check. The scan-time records happen on the worker thread inside DoWork. BackgroundWorker raises RunWorkerCompleted only after DoWork returns, so the completion handler on the UI thread reads the list after the worker's writes are finished. There is no concurrent access.

The list has to be reset like the other two. It is cleared next to modulesToBeLoaded and loadedModulesInfo at the start of LoadModulesToTask, and I update that method's doc comment, which says "both lists", so it stays true.

After the existing summary and before this.Close(), the handler logs one warning when the list is not empty, joining the names with ", ". The log text is written out in the code rather than coming from ResManager, as ValidateModule's message box text already is. I do this because adding a resource key would reach outside this class. The summary comparison itself does not change, so MSG_LOADED_PROGRAMS, MSG_PARTIALLY_LOADED_PROGRAMS and MSG_PROGRAMS_NOT_LOADED appear under the same conditions as before.

For the four-module example, the new behaviour is as follows. C is recorded during the scan and D after the scan loop. A and B load, and the partial warning still reports 2 and 4. It is now followed by "Modules not loaded: C, D", and FailedModuleNames holds C and D in that order. Take a second case where nothing matches the selected program number: every selected name ends up in the list, MSG_PROGRAMS_NOT_LOADED is logged as before, and the names follow it.

On cancel, CheckForPendingCancellation returns before the summary, so the names line is not logged. The property may then hold a partial list. The property's doc comment says it is complete only for a load that was not cancelled.

A test should pin down four things. An unmatched selected module is recorded. A name selected twice with different casing appears once. The list is empty and no extra warning is logged when every module loads. The property cannot be used to change the recorded names.

@@ -26,6 +26,7 @@
   {
     List<ModuleInfo> modulesToBeLoaded = new List<ModuleInfo>();
     readonly List<ModuleInfo> loadedModulesInfo = new List<ModuleInfo>();
+    readonly List<string> failedModuleNames = new List<string>();
     readonly PaintController paintController;
     readonly List<ModuleData> selectedModules;
     readonly int selectedProgramNumber;
@@ -54,6 +55,17 @@
     /// tell a cancelled load from a finished one.
     /// </summary>
     public bool IsProgramLoadCancelled { get; private set; }
+
+    /// <summary>
+    /// Names of the selected modules that were not loaded: ones the program does not contain, ones
+    /// without a .mod file in the programs directory, ones rejected by the path check and ones whose
+    /// sync failed. Each name appears once, regardless of case. The list is filled while loading, so
+    /// it is complete only when the load was not cancelled.
+    /// </summary>
+    public IList<string> FailedModuleNames
+    {
+      get { return this.failedModuleNames.AsReadOnly(); }
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -124,6 +136,7 @@
         {
           string errorMessage = string.Format(ResManager.GetString("MSG_UNABLE_TO_LOAD_MODULE"), module.Name);
           Helper.OutputLog(LogMessageSeverity.Error, errorMessage);
+          this.RecordFailedModule(module.Name);
           continue;
         }
         // The file at vcPath is synchronized into the controller's first task.
@@ -158,6 +171,7 @@
         {
           string errorMessage = string.Format(ResManager.GetString("MSG_UNABLE_TO_LOAD_MODULE"), module.Name);
           Helper.OutputLog(LogMessageSeverity.Error, errorMessage);
+          this.RecordFailedModule(module.Name);
         }
       }
 
@@ -185,6 +199,13 @@
         Helper.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_PROGRAMS_NOT_LOADED"));
       }
 
+      // The summary above only gives counts; name every selected module that did not load, in the
+      // order the failures were recorded.
+      if (this.failedModuleNames.Count > 0)
+      {
+        Helper.OutputLog(LogMessageSeverity.Warning, string.Format("Modules not loaded: {0}", string.Join(", ", this.failedModuleNames)));
+      }
+
       this.Close();
     }
 
@@ -201,6 +222,17 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Records a selected module that was not loaded, once per name regardless of case.
+    /// </summary>
+    void RecordFailedModule(string moduleName)
+    {
+      if (!this.failedModuleNames.Exists(name => name.Equals(moduleName, StringComparison.InvariantCultureIgnoreCase)))
+      {
+        this.failedModuleNames.Add(moduleName);
+      }
     }
 
     /// <summary>
@@ -300,13 +332,15 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists on each run. If no program has the selected number, the list stays empty
-    /// and the completion handler logs that no programs were loaded.
+    /// Rebuilds the module lists on each run. If no program has the selected number, the list to load
+    /// stays empty, every selected module is recorded as not loaded and the completion handler logs
+    /// that no programs were loaded.
     /// </summary>
     internal void LoadModulesToTask()
     {
       this.modulesToBeLoaded.Clear();
       this.loadedModulesInfo.Clear();
+      this.failedModuleNames.Clear();
 
       BusinessLayer.Program programToBeLoaded = this.paintController.Programs.FirstOrDefault(pgm => pgm.Number == this.selectedProgramNumber);
       if (programToBeLoaded != null)
@@ -335,6 +369,7 @@
             if (!System.IO.File.Exists(System.IO.Path.Combine(paintController.ProgramsDirectory, moduleInfo.Name + ".mod")))
             {
               Helper.OutputLog(LogMessageSeverity.Error, string.Format(ResManager.GetString("MSG_MODULE_NOT_FOUND_IN_VC"), moduleInfo.Name));
+              this.RecordFailedModule(moduleInfo.Name);
               continue;
             }
 
@@ -345,6 +380,17 @@
           }
         }
       }
+
+      // Selected modules that the program does not contain are never attempted; record them so the
+      // caller can tell why the load is partial.
+      foreach (ModuleData selected in this.selectedModules)
+      {
+        bool inProgram = programToBeLoaded != null && programToBeLoaded.Modules.Any(m => m.Name.Equals(selected.ModuleName, StringComparison.InvariantCultureIgnoreCase));
+        if (!inProgram)
+        {
+          this.RecordFailedModule(selected.ModuleName);
+        }
+      }
     }
 
     /// <summary>
